Pausing a round does nothing except change the mode value. When the tracked image is lost or the tower info panel opens, blocks keep falling and the music and movement sound keep playing. A block can therefore land on the tower and score, or hit the floor and end the game, while the player cannot see or control anything. Pausing should hold every block of the tower exactly where it is and silence the loops. Going back to the game should continue each block's motion where it stopped. Ending or restarting a round must not leave stale paused state behind.

Today SetMode treats Pause as a label only. Its switch has an empty Pause case, with a comment saying that Pause changes no UI or audio and that only currentMode is updated. The mode is shared through the static CurrentMode, so scripts that read it see Pause. BlockController only accepts touches and probably only moves the block while the mode is Game. ImageTargetStartGame and ShowHideInfoTower both send Pause, probably when tracking is lost and when the info view opens.

Nothing in the physics changes, though. A dropped block keeps its velocity under the global gravity set in Start. The collision handlers do not look at the mode at all. OnCollisionWithTower scores, raises the tower and spawns the next block whenever the current block is null. StopGameOnCollision vibrates, destroys the block and calls EndGame on any floor hit. So a block that is mid-fall when the target is lost can finish the round on its own while the player is paused.

Take a block dropped with a velocity of about (0, -3, 0) just before tracking drops out. Under the present lines it continues at that speed. If it misses the tower and reaches the floor, StopGameOnCollision fires during Pause and the end menu appears when the player comes back. Under the new lines, the Pause request makes every rigidbody under the tower kinematic and records the (0, -3, 0) velocity. No collision events come out of kinematic bodies touching the static floor or each other, so nothing scores and nothing ends. When Game is set again, the block gets its original isKinematic value back first, and only then its velocity and angular velocity. The order matters because Unity ignores velocity assigned to a kinematic body.

I could pause with Time.timeScale set to 0, but that is global in the same way as Physics.gravity, which the file already flags as affecting every rigidbody. It would also stop every timed animation in the menus and leave a global value to restore in OnDestroy and on every exit path. Rigidbody.Sleep is not enough either, because a sleeping body wakes on contact or when gravity acts on it. Freezing only what sits under _tower keeps the pause local to the round. The file already treats _tower.transform as the container of the round, since CreateFirstBlock and CreateNewBlock parent blocks there and DestroyTower clears it.

The frozen state needs more than a flag, because some bodies under the tower may already be kinematic on purpose. The current block is probably held kinematic until BlockController drops it, and settled blocks may be locked in place. I record each body together with its previous isKinematic value, velocity and angular velocity in a small private struct kept in a list. On release, a body that was kinematic gets only the flag back and no velocity. That needs System.Collections.Generic for the list, so the import has to be added.

Repeated Pause requests are the subtle case. Losing tracking and opening the info panel can both send Pause, and ImageTargetStartGame may send it more than once. If a second Pause froze again, it would record every body as kinematic with zero velocity and overwrite the real state. On resume, the falling block would then stay kinematic and hang in the air for good. A private paused flag guards against this: Pause only freezes when the game is running and not already paused, and Game only resumes when the flag is set. A test should pin this down: Pause, Pause, Game must give back the same velocities as a single Pause then Game.

Pause also has to respect isGame. After End, isGame is false and the round is over. A Pause that arrives then should not touch the tower or the audio, just as the present code does nothing there. Before the first Game, currentMode starts at Start while StartGame has already set isGame to true and spawned a block. A Pause in that window freezes the tower too, and the next Game releases it. That is the behaviour I want, since AutoFocusTower treats Start and Pause alike.

For audio, pausing the loops uses AudioSource.Pause and resuming uses UnPause, so the background music continues from where it stopped instead of starting over. The end sound is not touched by Pause. The End case still stops both loops as before, and stopping a paused source is fine.

End arriving while paused needs a decision. If I restored the bodies there, a frozen block would fall on. On hitting the floor it would run StopGameOnCollision again, vibrate a second time and re-enter End. So the End case drops the recorded state and clears the flag without releasing anything, and the tower stays still behind the end menu. The rest of End is unchanged: it stops the audio, plays the end sound only if it is not already playing, clears isGame, shows the menu and writes the score.

Restarting needs the same care. RestartGame calls DestroyTower before SetMode(Game). If the flag were still set there, SetMode would resume bodies that are about to be destroyed. DestroyTower therefore clears the list and the flag first. The blocks are destroyed at the end of the frame anyway, and RestartGame then calls Play on both loops, which restarts them from the beginning if they were stopped and resumes them if they were paused. I keep the existing comment about deferred Destroy, because it stays true.

A body destroyed while frozen could still sit in the list. Examples are the current block removed by some other script, or a block removed through GameMenu's paths. Unity's overloaded null comparison reports such a body as null, so the release loop skips those entries instead of throwing. That check is part of releasing a snapshot of the scene, not a general guard.

Callers keep what they get today. SetMode keeps its signature, and CurrentMode still reads Pause during a pause and Game after it. IsGame is still only changed by StartGame and End. RestartGame, CurrentBlock and the enum values are unchanged. The only visible differences are the ones the task asks for: during Pause the tower no longer moves or produces collisions, and the two loops go silent until Game. The comment on the Pause case becomes false, so I rewrite it to say what Pause now does and under which conditions.

A test should cover several cases. A body with known velocity, after Pause then Game, has that same velocity and its original kinematic flag. A body that was kinematic before Pause is still kinematic after Game. Pause after End leaves isGame false and changes nothing. End during a pause leaves the flag cleared, so a later RestartGame does not resume anything. It should also check that no OnCollisionWithTower or OnCollisionWithFloor fires while paused, even when a frozen block overlaps the floor collider.

@@ -7,6 +7,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,12 @@
     [SerializeField] private AudioSource _audioMove;
     [SerializeField] private AudioSource _audioEndSound;
     private bool isGame;
+    /// <summary>
+    /// Set by a Pause while a round runs and cleared by the next Game, End or restart. While set,
+    /// every rigidbody under the tower is held kinematic and the loops are paused.
+    /// </summary>
+    private bool _isPaused;
+    private readonly List<FrozenBody> _frozenBodies = new List<FrozenBody>();
 
     public static GameMode CurrentMode {
         get {
@@ -94,6 +101,10 @@
     }
 
     private void DestroyTower() {
+        // The frozen state belongs to blocks that are about to go, so it is dropped rather than
+        // restored.
+        _frozenBodies.Clear();
+        _isPaused = false;
         // Destroy is deferred to the end of the frame, so removing children here does not disturb
         // the loop over them.
         foreach (Transform block in _tower.transform) {
@@ -135,15 +146,73 @@
         EndGame();
     }
 
+    private void PauseGame() {
+        _audioBackground.Pause();
+        _audioMove.Pause();
+        FreezeTower();
+        _isPaused = true;
+    }
+
+    private void ResumeGame() {
+        ReleaseTower();
+        _audioBackground.UnPause();
+        _audioMove.UnPause();
+        _isPaused = false;
+    }
+
+    private void FreezeTower() {
+        _frozenBodies.Clear();
+        // Kinematic bodies raise no collisions with the floor or with each other, so nothing
+        // scores and nothing ends while the tower is held.
+        foreach (var body in _tower.GetComponentsInChildren<Rigidbody>()) {
+            var frozen = new FrozenBody();
+            frozen.Body = body;
+            frozen.WasKinematic = body.isKinematic;
+            frozen.Velocity = body.isKinematic ? Vector3.zero : body.velocity;
+            frozen.AngularVelocity = body.isKinematic ? Vector3.zero : body.angularVelocity;
+            _frozenBodies.Add(frozen);
+            body.isKinematic = true;
+        }
+    }
+
+    private void ReleaseTower() {
+        foreach (var frozen in _frozenBodies) {
+            // A block destroyed while frozen compares equal to null.
+            if (frozen.Body == null) {
+                continue;
+            }
+            // The flag goes back first: velocity set on a kinematic body is ignored.
+            frozen.Body.isKinematic = frozen.WasKinematic;
+            if (!frozen.WasKinematic) {
+                frozen.Body.velocity = frozen.Velocity;
+                frozen.Body.angularVelocity = frozen.AngularVelocity;
+            }
+        }
+        _frozenBodies.Clear();
+    }
+
     public void SetMode(GameMode mode) {
         switch (mode) {
             case GameMode.Game:
                 endGameMenu.SetActive(false);
+                if (_isPaused) {
+                    ResumeGame();
+                }
                 break;
-            // Pause changes no UI or audio; only currentMode is updated below.
+            // Pause holds the tower still and pauses the loops, but only while a round runs; a
+            // repeated Pause keeps the state saved by the first one.
             case GameMode.Pause:
+                if (isGame && !_isPaused) {
+                    PauseGame();
+                }
                 break;
             case GameMode.End:
+                // The tower stays frozen behind the end menu instead of falling on and hitting
+                // the floor again; RestartGame destroys it anyway.
+                if (_isPaused) {
+                    _frozenBodies.Clear();
+                    _isPaused = false;
+                }
                 _audioBackground.Stop();
                 _audioMove.Stop();
                 // A repeated End, such as ImageTargetStartGame sends when tracking returns after
@@ -172,6 +241,13 @@
     /// </summary>
     private static GameMode currentMode = GameMode.Start;
 
+    private struct FrozenBody {
+        public Rigidbody Body;
+        public bool WasKinematic;
+        public Vector3 Velocity;
+        public Vector3 AngularVelocity;
+    }
+
     public enum GameMode { Start, Pause, Game, End }
 
 }
